The elevation and land-use tests leave several documented behaviours unchecked. Nobody checks that the truncating interpolator reports no-data for an empty cell inside the raster, or that a clone is independent of its original. The FCC interpolator is tested at only one interior point and only off the left edge. The multi-source tests build each source set in one order only. No test covers a point whose only covering source is empty, or a finer LULC source that does not cover the point. Cover these cases so that regressions in source selection and interpolation are caught.

The file tests three interpolators over a 3 by 3 raster and two multi-source selectors. Each test pins down one or two interesting lookups. Along the way it states rules in its comments that the assertions only partly back up. I want every such rule to have at least one assertion behind it, and I do not want to loosen anything that is already checked.

The truncating interpolator is checked at (1.9, 0.9). That truncates to column 1, row 0 and gives 20. It is also checked outside the raster at (5.0, 0.0), where it returns -9999. The test never checks a no-data cell inside the raster. The closest-point test checks that case and expects both -9999 and a NoData status. The truncating one needs the same check. (2.5, 2.5) truncates to column 2, row 2, which is cells[2, 2] = -9999, so after ResetState it should return -9999 and report NoData. A rounding interpolator would round 2.5 away from zero to column 3, row 3, off the raster, so this case tests truncation together with no-data handling, and not the rounding rule, which the earlier assertion already covers.

The clone part of that test shows that a clone starts at NoData rather than copying FullySatisfied. It does not show that using the clone leaves the original alone. If Clone shared state, the out-of-raster lookup on the clone would change ip.Status. So I assert that ip.Status is still FullySatisfied after the clone has looked up (5.0, 0.0). Only then do I reset ip and run the no-data lookup on it. That order matters: the independence check has to come before ResetState, or it proves nothing.

For the closest-point interpolator, the test shows that InterpolatedValue holds double.MinValue after a no-data lookup. It never shows what InterpolatedValue holds after a good lookup. That is the other half of the same contract. After Interpolate(Raster, 1.4, 0.6) returns 50, InterpolatedValue should also be 50. Without that, a version that left InterpolatedValue at double.MinValue every time would pass.

The FCC test's first comment tells me where the cell centres are. 1.2 is "0.7 of the way from column 0 to 1", so column 0's centre is at 0.5 and column 1's is at 1.5. Two more interior points follow from this with no extra assumptions. At (0.5, 0.5) the position sits exactly on the centre of cell 0,0, so the blend gives 10 with zero weight on the neighbours. At (1.0, 1.0) the position is halfway between the centres of columns 0 and 1 and of rows 0 and 1. The result is the plain average of 10, 20, 40 and 50, which is 30. Both lookups touch only data cells, so the status should still be FullySatisfied. I put them before the first ResetState, so the existing status assertion covers all three lookups together.

The FCC edge case is lopsided: only (-0.1, 0.0) off the left edge is shown to throw. The truncating test's comment says the FCC interpolator "throws for a position off the raster", and it contrasts that with (5.0, 0.0) giving no-data. So I assert that (5.0, 0.0) throws ArgumentOutOfRangeException through the FCC interpolator too. That checks the far side of the raster, and it checks the comment's own example.

I leave the degraded corner case alone. The expected 50 at (2.0, 2.0) is not a simple average of the three valid neighbours, which would be 63.33. I cannot derive further degraded values from what the file states, and guessing would turn the test into a statement about code I cannot see.

The elevation multi-source test says the sources go in as coarse, holes, fine "so the choice is not by argument order". One order cannot show that. If the selector simply preferred the last argument, fine would come last and the first lookup would still pass. I build a second multi with the order fine, holes, coarse and repeat the two lookups that discriminate. At (-100.0, 40.0) the result should still be 200 from fine. At (-99.5, 40.0), inside holes and coarse but outside fine, it should still be 100 from coarse. I use a separate object, so the GetStatusCount assertion of 3 on the first multi is untouched. I place the new lookups after that assertion anyway, to keep the reading order clear.

The final throw check builds a fresh ElevationMultiSource inline. I keep that assertion exactly as it is, but first keep the empty source in a local so I can also assert IsEmpty is true. The first multi already checks that IsEmpty is false, so this tests the other direction on the same flag.

The elevation test has a gap in fallback: every point inside holes also lies inside coarse. The case "the only covering source has no data" never comes up. A new fact builds a multi from holes and fine alone. At (-99.5, 40.0) only holes covers the point; fine ends at -99.8 and coarse is absent. The lookup should then act like a miss: multi.NoData comes back and the out source is null. This follows from the existing rule for points outside every grid. A source that covers the point but holds only no-data gives no more data than no source at all, so the caller should not get holes back as the source. The same multi still returns 200 from fine at (-100.0, 40.0). GetStatusCount(FullySatisfied) should then be 1, because only the fine lookup found data. That matches the existing rule that a lookup without data does not count.

The LULC test has the same single-order weakness. Forest is added before urban, so "the smaller pixel width wins" cannot be told apart from "the later source wins". I build a second LulcMultiSource with urban before forest. I repeat the check that (-100.0, 40.0) gives 21 from urban and (-99.5, 39.5) gives 41 from forest.

The LULC test also never shows a finer source losing because it does not cover the point. A new fact pairs the wide forest box with a small box to the east, from -98.8, 40.2 to -98.2, 39.8, with code 11 and pixel width 0.5. That is finer than forest's 2.0. At (-100.0, 40.0) only forest covers the point, so the answer must be 41 from forest, even though water is finer. At (-98.5, 40.0) only water covers it, so 11 from water. At (-97.0, 40.0) neither covers it, so Lookup gives multi.NoData. The point -98.5 sits east of both boxes in the existing test, so I keep the new box in a separate multi and leave that assertion as it is.

I update the header comment to say the multi-source tests build their sources in both orders, and that a source covering a point but holding no data counts as a miss. Every new call uses a constructor, method or argument form the file already uses. The only new pairing is passing ElevationClosestPointInterpolator to a multi-source built in another order, which is the same call as before. No assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * position in cell units, as the expected values show: (1.4, 0.6) picks cells[1, 1] = 50. Each
  * interpolator keeps a Status from its last lookup, and ResetState is called before lookups whose
  * Status is checked. The multi-source tests use small filled grids and bounding boxes of known
- * extent, placed so each lookup point falls in a chosen subset of sources.
+ * extent, placed so each lookup point falls in a chosen subset of sources. Each multi-source choice
+ * is checked with the sources supplied in both orders, and a source that covers a point but holds
+ * only no-data there counts the same as no source at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             var ip = new ElevationClosestPointInterpolator();
             Assert.Equal(50.0, ip.Interpolate(Raster, 1.4, 0.6));
             Assert.Equal(RasterInterpolationStatus.FullySatisfied, ip.Status);
+            // After a good lookup InterpolatedValue holds the same value that was returned.
+            Assert.Equal(50.0, ip.InterpolatedValue);
             Assert.Equal(60.0, ip.Interpolate(Raster, 1.5, 1.0));          // .5 rounds away from zero
             // Clears the status left by the earlier lookups before the no-data case is checked.
             ip.ResetState();
@@ -54,6 +58,12 @@
             // The truncating interpolator returns no-data outside the raster, while the FCC one
             // throws for a position off the raster.
             Assert.Equal(-9999.0, clone.Interpolate(Raster, 5.0, 0.0));          // outside the raster
+            // The clone's lookup leaves the original's status alone.
+            Assert.Equal(RasterInterpolationStatus.FullySatisfied, ip.Status);
+            ip.ResetState();
+            // 2.5, 2.5 truncates to column 2, row 2, the no-data cell inside the raster.
+            Assert.Equal(-9999.0, ip.Interpolate(Raster, 2.5, 2.5));
+            Assert.Equal(RasterInterpolationStatus.NoData, ip.Status);
         }
 
         [Fact]
@@ -62,6 +72,10 @@
             var ip = new ElevationFccInterpolator();
             // 0.7 of the way from column 0 to 1 and 0.3 from row 0 to 1: 10 + 0.7 * 10 + 0.3 * 30
             Assert.Equal(26.0, ip.Interpolate(Raster, 1.2, 0.8), 4);
+            // On the centre of cell 0, 0 the neighbours get no weight.
+            Assert.Equal(10.0, ip.Interpolate(Raster, 0.5, 0.5), 4);
+            // Halfway between four centres: the average of 10, 20, 40 and 50.
+            Assert.Equal(30.0, ip.Interpolate(Raster, 1.0, 1.0), 4);
             Assert.Equal(RasterInterpolationStatus.FullySatisfied, ip.Status);
             ip.ResetState();
             Assert.Equal(50.0, ip.Interpolate(Raster, 2.0, 2.0), 4);      // the no-data corner is dropped
@@ -69,6 +83,8 @@
             ip.ResetState();
             Assert.Equal(60.0, ip.Interpolate(Raster, 2.9, 1.8), 4);      // sits in the cell it is nearest to
             Assert.Throws<ArgumentOutOfRangeException>(() => ip.Interpolate(Raster, -0.1, 0.0));
+            // The far side throws too, where the truncating interpolator returns no-data.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ip.Interpolate(Raster, 5.0, 0.0));
         }
 
         [Fact]
@@ -96,8 +112,36 @@
             Assert.Null(from);
             // The three lookups that found data count as FullySatisfied; the miss does not.
             Assert.Equal(3, multi.GetStatusCount(RasterInterpolationStatus.FullySatisfied));
-            // With no sources added a lookup throws instead of returning NoData.
-            Assert.Throws<InvalidOperationException>(() => new ElevationMultiSource().Lookup_m(new Wgs84Point(0, 0), new ElevationClosestPointInterpolator()));
+
+            // The same sources in the opposite order make the same choices.
+            var reversed = Jobs.Elevation(fine, holes, coarse);
+            Assert.Equal(200.0, reversed.Lookup_m(new Wgs84Point(-100.0, 40.0), new ElevationClosestPointInterpolator(), out from));
+            Assert.Same(fine, from);
+            Assert.Equal(100.0, reversed.Lookup_m(new Wgs84Point(-99.5, 40.0), new ElevationClosestPointInterpolator(), out from));
+            Assert.Same(coarse, from);
+
+            // With no sources added the multi-source is empty, and a lookup throws instead of
+            // returning NoData.
+            var empty = new ElevationMultiSource();
+            Assert.True(empty.IsEmpty);
+            Assert.Throws<InvalidOperationException>(() => empty.Lookup_m(new Wgs84Point(0, 0), new ElevationClosestPointInterpolator()));
+        }
+
+        [Fact]
+        public void ElevationMultiSource_TreatsACoveringSourceWithoutDataAsAMiss()
+        {
+            // Without the coarse grid, -99.5, 40 lies only in holes, which has no data anywhere.
+            var fine = new GridElevationSource(-100.2, 40.2, 0.1, Fill(4, 200f), pixelWidth: 1.0);
+            var holes = new GridElevationSource(-99.6, 40.2, 0.1, Fill(4, -9999f), pixelWidth: 0.5);
+            var multi = Jobs.Elevation(holes, fine);
+
+            IElevationSource from;
+            Assert.Equal(multi.NoData, multi.Lookup_m(new Wgs84Point(-99.5, 40.0), new ElevationClosestPointInterpolator(), out from));
+            Assert.Null(from);
+            Assert.Equal(200.0, multi.Lookup_m(new Wgs84Point(-100.0, 40.0), new ElevationClosestPointInterpolator(), out from));
+            Assert.Same(fine, from);
+            // Only the lookup in fine found data.
+            Assert.Equal(1, multi.GetStatusCount(RasterInterpolationStatus.FullySatisfied));
         }
 
         [Fact]
@@ -120,6 +164,36 @@
             Assert.Same(forest, from);
             // -98.5 lies east of both boxes.
             Assert.Equal(multi.NoData, multi.Lookup(new Wgs84Point(-98.5, 40.0)));
+
+            // Adding urban first does not change which source wins.
+            var reversed = new LulcMultiSource();
+            reversed.Add(new List<ILulcSource> { urban, forest });
+            Assert.Equal(21, reversed.Lookup_m(new Wgs84Point(-100.0, 40.0), out from));
+            Assert.Same(urban, from);
+            Assert.Equal(41, reversed.Lookup_m(new Wgs84Point(-99.5, 39.5), out from));
+            Assert.Same(forest, from);
+        }
+
+        [Fact]
+        public void LulcMultiSource_IgnoresAFinerSourceThatDoesNotCoverThePoint()
+        {
+            var wide = new GeoBoundingBox(new Wgs84Point(-101.0, 41.0));
+            wide.Add(new Wgs84Point(-99.0, 39.0));
+            var east = new GeoBoundingBox(new Wgs84Point(-98.8, 40.2));
+            east.Add(new Wgs84Point(-98.2, 39.8));
+            var forest = new BoxLulcSource(wide, 41, pixelWidth: 2.0);
+            var water = new BoxLulcSource(east, 11, pixelWidth: 0.5);
+            var multi = new LulcMultiSource();
+            multi.Add(new List<ILulcSource> { forest, water });
+
+            ILulcSource from;
+            // Water has the smaller pixel width but does not reach -100, 40.
+            Assert.Equal(41, multi.Lookup_m(new Wgs84Point(-100.0, 40.0), out from));
+            Assert.Same(forest, from);
+            Assert.Equal(11, multi.Lookup_m(new Wgs84Point(-98.5, 40.0), out from));
+            Assert.Same(water, from);
+            // -97 lies east of both boxes.
+            Assert.Equal(multi.NoData, multi.Lookup(new Wgs84Point(-97.0, 40.0)));
         }
 
         /// <summary>
